Tidy up how the project settings class sets up its values. The starting temperature option is worked out in one nested conditional expression that is hard to read: two of its branches give the same answer, and the standard temperature of 61 is written there as a bare number and again as the fallback for the ambient temperature. If one copy changes, the other can silently disagree. Registering the text properties also repeats each field name twice per line. State each of these things once and make the rule readable. Parameter keys, property names, registration order and resulting values must stay exactly as they are.

The initializer of _DefaultTemperatureOption packs three decisions into one expression. If the "DefaultTemperatureOption" parameter exists, its Int32 value is used. Otherwise, if "AtmosphereTemperature" exists, the value is compared with 61: equality gives byDefault and anything else gives byClimate. If neither parameter exists, the result is byDefault again. The logic is correct, but a reader has to match question marks and colons across eight lines to see it, and byDefault appears in two separate branches.

The number 61 is the second problem. In the comparison it means "the temperature is still the standard one", and in the AtmosphereTemperature initializer it is the value used when the parameter is absent. These are the same fact. If someone changed only the fallback to 50, an absent parameter would produce a temperature of 50, yet a configuration that explicitly holds 50 would be classified as byClimate. Nothing in the code ties the two numbers together, so I want both to read a single named constant.

The third repetition is in initialize. Six registrations have the form addProperty(new CStringProperty(nameof(X), this, nameof(X))), where both names are always the same field. A slip while copying such a line, with one name updated and the other forgotten, would compile without complaint and bind a property to the wrong field. A small private method that takes the field name once removes that possibility and leaves a plain list of names.

For the option I move the decision into a private static method, getInitialTemperatureOption. It has to be static, because a C# instance field initializer cannot call an instance method on the object being built. I considered moving the assignment into initialize or a constructor instead, but that would change when the value becomes available: today it is set as soon as the object is constructed, before initialize runs. Keeping a field initializer preserves that moment.

Inside the method I return early for the explicit option, then test for a temperature that exists and differs from the standard, which gives byClimate, and let everything else fall through to byDefault. Merging the two byDefault branches means turning the equality into an inequality. For doubles these are exact complements, including for NaN, which is unequal to 61 and so yields byClimate in both forms. The short-circuiting && still means the temperature is read only after its existence is confirmed, and the explicit option still wins before the temperature is looked at.

Take a configuration with no "DefaultTemperatureOption" and "AtmosphereTemperature" equal to 61. The present expression goes to the inner comparison, finds equality and gives byDefault; the new method finds the inequality false and falls through to byDefault. With the temperature at 45, the present comparison fails and gives byClimate, and the new condition holds and returns byClimate. With neither parameter set, both forms give byDefault and AtmosphereTemperature starts at 61.

The constant is a Double, whereas the present lines use an integer literal. The literal is already converted to double in the comparison, and it is passed as the default of getParameter<Double>, so 61 as a Double should give the same result in both places. I keep the constant private. COutdoorInstallation has its own fallback of 61 for when there is no model or no settings object, and sharing the number with it would mean widening this class's surface and touching another class. That is a separate decision, so that copy stays as it is.

In initialize, the integer and double registrations stay written out. DefaultTemperatureOption is the one whose property name differs from its field, since it binds to _DefaultTemperatureOption, so a helper with a single name would be wrong for it. AtmosphereTemperature is the only CDoubleProperty there, and a helper for one call would save nothing. The order of registration also stays the same, with the temperature option between the report coordinator fields and the climate fields, because saved projects or property listings probably depend on names and possibly on order.

Callers should see no difference. McpProjectFileWriter creates the settings with new CProjectSettings() and then calls initialize(), and both still work without arguments. The helpers are private, no public field changes its name or type, and the protected _DefaultTemperatureOption remains an Int32 field, so the property that casts it to and from EDefaultTemperatureOption is unaffected. I give the registration helper a fairly specific name, addStringFieldProperty, to reduce the chance of clashing with something in the base class; whether CObject already has a member of that name still has to be checked.

A test should pin down the option for the cases that matter: an explicit option together with a temperature other than 61, where the explicit one wins; no option with 61; no option with another value such as 45; and neither parameter present. It should also check that AtmosphereTemperature is 61 when its parameter is absent. For initialize, a useful check is that the eight properties carry the same names in the same order, and that changing a text field such as ClimateCity shows up through the property of that name and no other.

@@ -10,6 +10,15 @@
     /// </summary>
     public class CProjectSettings : CObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Стандартная температура окружающей среды (если не задана другая)
+        /// </summary>
+        private const Double StandardAtmosphereTemperature = 61;
+
+        #endregion
+
         #region  Save in base
 
         /// <summary>
@@ -32,14 +41,7 @@
         /// <summary>
         /// <see cref="DefaultTemperatureOption"/>
         /// </summary>
-        protected Int32 _DefaultTemperatureOption = ConfigBus.isParameterExists("DefaultTemperatureOption") ?
-                                                    ConfigBus.getParameter<Int32>("DefaultTemperatureOption") :
-                                                    ConfigBus.isParameterExists("AtmosphereTemperature") ?
-                                                        (ConfigBus.getParameter<double>("AtmosphereTemperature") == 61 ?
-                                                            (int)EDefaultTemperatureOption.byDefault:
-                                                            (int)EDefaultTemperatureOption.byClimate
-                                                        ):
-                                                        (int)EDefaultTemperatureOption.byDefault;
+        protected Int32 _DefaultTemperatureOption = getInitialTemperatureOption();
         /// <summary>
         /// Опция расчета температуры окружающей среды
         /// </summary>
@@ -60,7 +62,7 @@
         /// <summary>
         /// Температура окружающей среды
         /// </summary>
-        public Double AtmosphereTemperature = ConfigBus.getParameter<Double>("AtmosphereTemperature", 61);
+        public Double AtmosphereTemperature = ConfigBus.getParameter<Double>("AtmosphereTemperature", StandardAtmosphereTemperature);
         
         #endregion
 
@@ -79,13 +81,13 @@
         public override void initialize()
         {
             base.initialize();
-            addProperty(new CStringProperty(nameof(FactoryName), this, nameof(FactoryName)));
-            addProperty(new CStringProperty(nameof(FactoryAddress), this, nameof(FactoryAddress)));
-            addProperty(new CStringProperty(nameof(ReportCoordinatorPost), this, nameof(ReportCoordinatorPost)));
-            addProperty(new CStringProperty(nameof(ReportCoordinatorName), this, nameof(ReportCoordinatorName)));
+            addStringFieldProperty(nameof(FactoryName));
+            addStringFieldProperty(nameof(FactoryAddress));
+            addStringFieldProperty(nameof(ReportCoordinatorPost));
+            addStringFieldProperty(nameof(ReportCoordinatorName));
             addProperty(new CIntProperty(nameof(DefaultTemperatureOption), this, nameof(_DefaultTemperatureOption)));
-            addProperty(new CStringProperty(nameof(ClimateRegion), this, nameof(ClimateRegion)));
-            addProperty(new CStringProperty(nameof(ClimateCity), this, nameof(ClimateCity)));
+            addStringFieldProperty(nameof(ClimateRegion));
+            addStringFieldProperty(nameof(ClimateCity));
             addProperty(new CDoubleProperty(nameof(AtmosphereTemperature), this, nameof(AtmosphereTemperature)));
         }
         /// <summary>
@@ -98,5 +100,32 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Определить начальную опцию расчета температуры по параметрам конфигурации.
+        /// Явно заданная опция важнее; иначе нестандартная температура означает расчет по климату
+        /// </summary>
+        private static Int32 getInitialTemperatureOption()
+        {
+            if (ConfigBus.isParameterExists("DefaultTemperatureOption"))
+                return ConfigBus.getParameter<Int32>("DefaultTemperatureOption");
+
+            if (ConfigBus.isParameterExists("AtmosphereTemperature") &&
+                ConfigBus.getParameter<Double>("AtmosphereTemperature") != StandardAtmosphereTemperature)
+                return (Int32)EDefaultTemperatureOption.byClimate;
+
+            return (Int32)EDefaultTemperatureOption.byDefault;
+        }
+        /// <summary>
+        /// Добавить строковое свойство, имя которого совпадает с именем поля
+        /// </summary>
+        private void addStringFieldProperty(String fieldName)
+        {
+            addProperty(new CStringProperty(fieldName, this, fieldName));
+        }
+
+        #endregion
+
     }
 }
